Once the generic FX model has calibrated, the fitted numbers go straight into the process and the model gives no way to see them. Someone checking a price cannot ask what rho or volvol was fitted at each maturity, nor which market date the fit belongs to. We want to read the fitted values back from the model by parameter name, one per maturity, together with the calibration date. Asking before calibration, or for an unknown name, should fail clearly. Reading must not let callers alter the running model, and pricing must stay as it is.

Calibrate builds a GenericFXCalibration, receives a flat double array and an array of GenericParameters through out parameters, passes both to process.SetParameters and increments calibrationIdx. Both arrays are locals, so when the method returns the model itself has no record of what was fitted. The only holder is the process, which is a private field of the model. Anyone who wants to explain a price has to run the calibration again by hand or stop in a debugger.

The information is already in a good shape at that point. GenericFXCalibration allocates one GenericParameters per maturity and fills each from an optimiser vector, so the symbolic array is naturally a term structure of named parameters. I do not need to interpret the flat array, whose layout belongs to the calibration and the process. Keeping the symbolic array on the model is enough, and it leaves the arguments to process.SetParameters exactly as they are.

The second half of the gap is in GenericParameters. Each entry carries an ID, but the class offers only the Parameters array, so a reader has to know that the fourth slot is Rho or write a search loop. The names also exist twice as string literals, once in the zero constructor and once in the constructor taking p_. If I add lookup by name on top of that, the names would be written a third time, and a typo in any of them would surface only at run time.

So I make the seven IDs public constants and keep one ordered table of IDs next to one of descriptions. The constructor that takes p_ fills the entries from those tables, and the parameterless constructor delegates to it with an array of zeros. The order Alpha, Beta, Nu, Rho, Lambda, J0, JVol has to survive untouched, because GenericFXObjective.SetParameters reads by position according to the comment there. I move that warning to the table, since that is now the place where somebody could break the order.

For the lookup itself I compare IDs rather than map a name to an index. Parameters has a public setter, so an instance may hold entries that did not come from either constructor, and a search by ID returns the right value whatever order they are in. With seven entries the cost of a linear search is irrelevant, and it runs only when somebody asks for a value, not while paths are built. An ID that is not present throws an Exception naming the request and the known names, in line with the plain Exception this code already throws.

A concrete case: take p_ as 0.1, 1.0, 0.5, -0.3, 0, 0, 0. Under the present constructor Parameters[3] has ID "Rho", Description "Correlation" and Value -0.3, and the caller must already know the index 3. Under the new constructor Parameters[3] holds the same three things, and asking the object for GenericParameters.Rho returns -0.3 directly. Asking for "Vega" throws. An array of six entries still throws "Invalid size for SABR parameters", because the table has seven IDs and I leave the message alone.

On the model, suppose a calibration yields two maturities with Rho at -0.3 and -0.25. Today those two numbers disappear into the process when Calibrate returns. With the change, CalibratedValues(GenericParameters.Rho) returns an array of -0.3 and -0.25, in the order the calibration produced them. The array length also tells the caller how many maturities were fitted, so I see no need for a separate count.

The simpler choice would be a property returning the GenericParameters array, but I decide against it for two reasons. The process is given the very same objects, and their Parameters array is settable, so a caller tidying up a report could alter what the process holds. Returning a fresh array of doubles removes that risk. The other reason is that the model is loaded through db.Get, so its public properties are probably part of what is stored. Methods and private fields should keep the new results out of that, and the lookup on GenericParameters is a method for the same reason.

Timing matters around recalibration. When NeedsCalibration returns false, the body of Calibrate is skipped and the process keeps its earlier parameters. The kept results must then stay too, and the reported date must remain that of the earlier fit rather than the date just passed in. That is a useful answer, because it shows the user that today's price rests on an older calibration. I therefore record the date inside the conditional block, beside the parameters, and extend the comment above it to say so.

Inside that block I store the results only after process.SetParameters has returned. If the calibration or the process throws, the model does not claim a fit that never arrived. This matches the existing rule for calibrationIdx, which advances only once the process holds the new parameters. The increment stays where it is, after my assignments, so its comment remains true.

Set also needs attention. It creates a new GenericProcess, and that new process has received nothing from Calibrate. If the model kept its old results across a second Set, it would report values that no longer describe the process doing the pricing. I clear the kept parameters right after the process is created. The check that refuses an uncalibrated model follows immediately and is unaffected.

Before any calibration, both readers throw "Generic FX model has not been calibrated". I prefer that to an empty array or a default date, either of which could slip into a report as if it were a result. A caller who asks for a jump parameter while running the SABR model type is a different matter: the slot exists, so the method returns whatever the calibration put there. Deciding which slots each type uses belongs to the calibration, and I do not want a second copy of that knowledge here.

Existing callers should notice nothing. The tests construct GenericFX with an object initialiser that sets ModelType and SpotDiscretization, and both properties keep their names and types. GenericFXCalibration calls the constructor with its optimiser vector and gets the same IDs, descriptions and values in the same slots. The parameterless constructor still gives seven named entries at zero.

Tests should pin down the order and names of the seven entries from both constructors, the lookup for each constant, and the failure for an unknown name. On the model, they should check that reading before calibration throws, that after calibration each name gives one value per maturity, and that writing into a returned array does not change the next read. A further case should call Calibrate again when no recalibration is needed and check that both values and date stay, and one more should call Set again and expect the uncalibrated failure. Whether that case can be driven from a test depends on how NeedsCalibration decides, which still has to be checked.

@@ -3,7 +3,8 @@
  * GenericModelType. Calibrate fits parameters to the FX volatility surface and loads them into
  * that process. SetMonteCarloSimulation creates the two-factor Brownian path that SetTimeGrid and
  * BuildMonteCarloPath rely on, so it must be called first. Rate then prices a payoff from the
- * process state. GenericParameters holds the seven named model parameters.
+ * process state. GenericParameters holds the seven named model parameters. The result of the last
+ * calibration stays on the model and can be read back by parameter name, one value per maturity.
  */
 using System;
 using TalriTia.Market;
@@ -25,12 +26,24 @@
         /// Set fills this from ModelType, and Calibrate passes it to GenericFXCalibration.
         /// </summary>
         private GenericModelType modelType;
+        /// <summary>
+        /// Result of the last calibration, one entry per maturity. Null until Calibrate has loaded
+        /// the current process, which is given the same objects, so only values are handed out.
+        /// </summary>
+        private GenericParameters[] fittedParameters;
+        /// <summary>
+        /// Market date of the calibration that produced fittedParameters.
+        /// </summary>
+        private Date fittedDate;
 
         public override void Set(DataBase db, bool unique)
         {
             base.Set(db, unique);
 
             process = new GenericProcess(this);
+            // The new process has no calibrated parameters yet, so an earlier fit no longer
+            // describes it.
+            fittedParameters = null;
             
             // There is no user-parameter path, so the model refuses to run uncalibrated.
             if (!CalibrateModel) throw new Exception("Generic FX model must be calibrated");
@@ -57,7 +70,8 @@
         public override void Calibrate(Date mktDate)
         {
             // When the flag is set but NeedsCalibration returns false, the process keeps the
-            // parameters it already holds.
+            // parameters it already holds, and the fitted values and date reported by the model
+            // stay those of the earlier calibration.
             if (CalibrateModel && NeedsCalibration(mktDate))
             {
                 // volSurface is cast to FXSurface, so any other surface type makes this cast
@@ -70,6 +84,10 @@
                 
                 process.SetParameters(parameters, symbolicParameters);
 
+                // Recorded only once the process has accepted them.
+                fittedParameters = symbolicParameters;
+                fittedDate = mktDate;
+
                 // calibrationIdx advances only after the process holds the new parameters.
                 calibrationIdx++;
             }
@@ -109,6 +127,32 @@
             bm = new MultipleBrownianPath(simulation.BrownianPathType, NumberFactors());
         }
 
+        /// <summary>
+        /// Fitted values of one parameter, one per maturity in calibration order. The id is one of
+        /// the names defined in GenericParameters. The array is a new one on each call.
+        /// </summary>
+        public double[] CalibratedValues(string id)
+        {
+            if (fittedParameters == null) throw new Exception("Generic FX model has not been calibrated");
+
+            double[] values = new double[fittedParameters.Length];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = fittedParameters[i].ValueOf(id);
+
+            return values;
+        }
+
+        /// <summary>
+        /// Market date of the calibration in use, which can be older than the last date passed to
+        /// Calibrate.
+        /// </summary>
+        public Date CalibratedDate()
+        {
+            if (fittedParameters == null) throw new Exception("Generic FX model has not been calibrated");
+
+            return fittedDate;
+        }
+
         public string SpotDiscretization { get; set; }
 
         public string ModelType { get; set; }
@@ -118,27 +162,30 @@
 
     public class GenericParameters
     {
+        // Names of the seven parameters, as stored in ModelParameter.ID and accepted by ValueOf.
+        public const string Alpha = "Alpha";
+        public const string Beta = "Beta";
+        public const string Nu = "Nu";
+        public const string Rho = "Rho";
+        public const string Lambda = "Lambda";
+        public const string J0 = "J0";
+        public const string JVol = "JVol";
+
+        // Keep the order alpha, beta, nu, rho, Poisson mean, J0, JVol, which is the same order
+        // GenericFXObjective.SetParameters reads by position.
+        private static readonly string[] ids = { Alpha, Beta, Nu, Rho, Lambda, J0, JVol };
+
+        // One description per entry of ids, in the same order.
+        private static readonly string[] descriptions =
+        {
+            "ATM Vol", "Beta", "Volvol", "Correlation", "Poisson mean", "Jump mean", "Jump vol"
+        };
+
         /// <summary>
         /// Every parameter starts at zero, so a default instance only names the seven slots.
         /// </summary>
-        public GenericParameters()
-        {
-            const double zero = 0.0;
-
-            // Keep the order alpha, beta, nu, rho, Poisson mean, J0, JVol, which is the same order
-            // GenericFXObjective.SetParameters reads by position.
-            ModelParameter[] pars = new ModelParameter[7]
-            {
-                new ModelParameter { ID = "Alpha", Description = "ATM Vol", Value = zero },
-                new ModelParameter { ID = "Beta", Description = "Beta", Value = zero },
-                new ModelParameter { ID = "Nu", Description = "Volvol", Value = zero },
-                new ModelParameter { ID = "Rho", Description = "Correlation", Value = zero },
-                new ModelParameter { ID = "Lambda", Description = "Poisson mean", Value = zero },
-                new ModelParameter { ID = "J0", Description = "Jump mean", Value = zero },
-                new ModelParameter { ID = "JVol", Description = "Jump vol", Value = zero }
-            };
-
-            Parameters = pars;
+        public GenericParameters() : this(new double[ids.Length])
+        {
         }
 
         /// <summary>
@@ -148,26 +195,33 @@
         {
             // Any other length throws, so all seven entries are required even when jumps or
             // stochastic vol are unused.
-            if (p_.Length != 7)
+            if (p_.Length != ids.Length)
                 throw new Exception("Invalid size for SABR parameters");
             
-            ModelParameter[] pars = new ModelParameter[7]
+            ModelParameter[] pars = new ModelParameter[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+                pars[i] = new ModelParameter { ID = ids[i], Description = descriptions[i], Value = p_[i] };
+
+            Parameters = pars;
+        }
+
+        /// <summary>
+        /// Both constructors fill this with seven entries in the same order.
+        /// </summary>
+        public ModelParameter[] Parameters { get; set; }
+
+        /// <summary>
+        /// Value of the parameter with the given ID. The search is by ID and not by position,
+        /// because Parameters can be replaced from outside.
+        /// </summary>
+        public double ValueOf(string id)
+        {
+            foreach (ModelParameter par in Parameters)
             {
-                new ModelParameter { ID = "Alpha", Description = "ATM Vol", Value = p_[0] },
-                new ModelParameter { ID = "Beta", Description = "Beta", Value = p_[1] },
-                new ModelParameter { ID = "Nu", Description = "Volvol", Value = p_[2] },
-                new ModelParameter { ID = "Rho", Description = "Correlation", Value = p_[3] },
-                new ModelParameter { ID = "Lambda", Description = "Poisson mean", Value = p_[4] },
-                new ModelParameter { ID = "J0", Description = "Jump mean", Value = p_[5] },
-                new ModelParameter { ID = "JVol", Description = "Jump vol", Value = p_[6] }
-            };
-
-            Parameters = pars;
-        }
-
-        /// <summary>
-        /// Both constructors fill this with seven entries in the same order.
-        /// </summary>
-        public ModelParameter[] Parameters { get; set; }
+                if (par.ID == id) return par.Value;
+            }
+
+            throw new Exception("Unknown generic FX parameter " + id + ", expected one of " + string.Join(", ", ids));
+        }
     }
 }
